The ship shield attaches to any boat at all. The only check is whether the target entity is a boat, so a pack cannot keep, say, a small raft from carrying a shield that its slot shapes were never made for. Item authors need a way to name, in the item's JSON attributes, which boats may carry a given shield. They should use the same wildcard style they already use for slot codes. The new attribute is called `attachableToBoats`. Shields that don't set it must behave exactly as they do now and fit every boat.

Today `IsAttachable` has one test: it returns true when `toEntity is EntityBoat` and false otherwise. Nothing about the stack or the item's attributes has any say. Every shield variant is therefore offered to every boat type, even though the shapes picked in `GetAttachedShape` are probably made for particular hulls. That is the gap. The item cannot narrow its own attachment targets, and the file has no configuration hook for it.

The fix belongs in this class and nowhere else, because `IsAttachable` is the single place that decides attachment. The restriction should come from JSON, like everything else the class reads. `OnLoaded` already pulls `durabilityGains` out of `Attributes` with `AsObject`. I'll read a top-level `attachableToBoats` string array the same way and keep it in a private field next to `durabilityGains`. When the attribute is absent, `AsObject<string[]>()` should probably hand back null, the default. I treat null and an empty array the same: no restriction. This keeps every existing shield definition working unchanged.

I'm putting the list at the top level and not inside the `attachableToEntity` object. That object is already read by `GetAttachedShape` and is probably parsed by the engine as well. Adding an unexpected key there risks clashing with that parsing. A separate attribute name keeps the two concerns apart.

For matching, the file already has an idiom: `AttachedShapeBySlotCode` keys are checked with `WildcardUtil.Match(val.Key, slotCode)`. I'll use the same function, so authors can write patterns such as `boat-sailed-*`.

The open question is what to compare the pattern against. An entity's `Code` is an `AssetLocation`, and its string form includes the domain. A pattern like `boat-sailed-*` would never match `game:boat-sailed-oak` if I used the full string. So a pattern that contains a colon is matched against the full code, and any other pattern against `Code.Path` alone. Authors who need to tell two mods' boats apart can still do so by writing the domain.

Some edge cases need handling. A boat whose `Code` is null cannot match anything, so when a restriction is configured it is refused. Without a restriction it is still accepted, because the empty-list check comes first, just as today. Null or empty entries in the array are skipped, so a stray `""` in the JSON doesn't end up as the only thing deciding the match. Non-boat entities are rejected before the list is consulted, as now. Patterns are tried in order and the first match wins. Since the answer is only yes or no, the order doesn't change the result. The existing "Only boat entities accept this item." comment stays true. I'll also add a sentence to the header comment, because it describes how the item is configured.

Here is a worked example. Take a shield with `attachableToBoats: ["boat-sailed-*"]` and a boat whose code is `game:boat-sailed-oak`. Today `IsAttachable` returns true. With the new lines, the pattern has no colon, so it is matched against the path `boat-sailed-oak`, and the call still returns true. For a boat coded `game:boat-raft-oak`, the current code returns true, but the new code finds no match and returns false. For a shield without the attribute, both boats still get true, exactly as before. A pattern written as `game:boat-*` is compared against the full `game:boat-raft-oak` and matches.

Nothing else in the file needs to change. The shape and texture code doesn't depend on which boat is involved, and `IsAttachable` keeps its signature, so the class still satisfies `IAttachableToEntity`. The test suite casts `stack.Item` to `Itemshipshield` and uses it directly, and that still compiles. Tests should cover four cases. First, with no attribute, any `EntityBoat` is accepted and a non-boat entity is refused. Second, a path-only pattern accepts a matching boat and refuses a non-matching one. Third, a domain-qualified pattern is compared against the full code. Fourth, an empty array behaves like an absent one.

@@ -5,7 +5,8 @@
  * "shapeSuffix". CollectTextures reads that suffix and appends it to every texture key it writes,
  * falling back to "default" when the suffix was never set. For each shield part,
  * loadTextureWithFallback picks the first existing texture from a list of candidates built from
- * the stack's wood, metal, color and deco attributes.
+ * the stack's wood, metal, color and deco attributes. An optional "attachableToBoats" attribute
+ * lists wildcard patterns of boat codes that may carry the shield; without it every boat may.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     float curOffY;
     ICoreClientAPI capi;
     private Dictionary<string, Dictionary<string, int>> durabilityGains;
+    // Wildcard patterns of boat entity codes allowed to carry this shield; null or empty means
+    // any boat.
+    private string[] attachableBoatCodes;
 
     public override void OnLoaded(ICoreAPI api)
     {
@@ -38,6 +42,10 @@
         capi = api as ICoreClientAPI;
 
         durabilityGains = Attributes["durabilityGains"].AsObject<Dictionary<string, Dictionary<string, int>>>();
+
+        // Optional list such as ["boat-sailed-*"]; a pattern with a domain ("game:boat-*") is
+        // compared against the full entity code, any other against the code path only.
+        attachableBoatCodes = Attributes["attachableToBoats"].AsObject<string[]>();
 
         AddAllTypesToCreativeInventory();
 
@@ -215,9 +223,34 @@
     public bool IsAttachable(Entity toEntity, ItemStack itemStack)
     {
         // Only boat entities accept this item.
-        if (toEntity is EntityBoat)
+        if (toEntity is not EntityBoat)
+        {
+            return false;
+        }
+
+        // Without configured patterns, every boat accepts the shield.
+        if (attachableBoatCodes == null || attachableBoatCodes.Length == 0)
         {
             return true;
+        }
+
+        AssetLocation boatCode = toEntity.Code;
+        if (boatCode == null)
+        {
+            return false;
+        }
+
+        foreach (var pattern in attachableBoatCodes)
+        {
+            if (string.IsNullOrEmpty(pattern)) continue;
+
+            // A pattern naming a domain is checked against the full code, any other against the
+            // path.
+            string subject = pattern.Contains(':') ? boatCode.ToString() : boatCode.Path;
+            if (WildcardUtil.Match(pattern, subject))
+            {
+                return true;
+            }
         }
         return false;
     }
